The CSV rows built from each message can break apart. Every field is closed by the marker characters (char)5 and (char)3, but a subject, body, address or attachment name that itself contains one of those characters is copied into the row as it is. A reader of the row then splits it in the wrong place, and every later field lands in the wrong column. The address fields are also cleaned unevenly. The fallback To and CC lists keep quotes and list separators that the display-name path removes.

Every field should come out with the same framing, with no marker characters inside its value. The address fields should be cleaned the same way whichever path produces them.

Today GetCSVStringFromEmail writes each field by concatenating two copies of cFieldQuote, the raw value, one more cFieldQuote and then cFieldEnd, with cFieldQuote being (char)5 and cFieldEnd being (char)3. The framing is only safe if the value never contains either marker. Nothing checks that. The subject is appended exactly as mapiMessageObj.Subject returns it. The body only has ConstValue.strDoubleQuote removed and is then capped at 5000 characters. The attachment name list and the folder path are appended untouched.

Take a body of "x", (char)3, "y". The present lines write (char)5 (char)5 x (char)3 y (char)5 (char)3. Anything that splits the row on (char)3 sees a body field of "x" and then a spurious field holding "y" plus a quote. Sender, To, CC, attachment names and folder path all shift one column to the right. One stray control character in a mail body therefore corrupts the whole record, not just the body. Bodies and attachment names from real mail can carry arbitrary control characters, so this is not a purely theoretical case.

The second weakness is in the address fields. The sender value has quotes removed and ConstValue.strListSeparator replaced by a space. The DisplayTo and DisplayCc branches do the same. When DisplayTo or DisplayCc lacks an "@", the code joins the addresses from mailMessageObj.To or mailMessageObj.CC with ";" and writes that list without any cleaning. The existing comment admits this: only the DisplayTo branch removes quotes and list separators. An address with a quoted local part, such as "a"@x, keeps its quotes in the fallback list but loses them when the display path applies. The same column therefore follows different rules from one message to the next.

The fix belongs in one place rather than in each field. I want a single routine that turns a value into a framed field. It drops every (char)5 and (char)3 from the value and then writes the two opening quotes, the cleaned value, the closing quote and the field end. Every successful field goes through it: date, subject, body, sender, To, CC, attachment names and folder path. With the markers removed, the body example above becomes (char)5 (char)5 xy (char)5 (char)3. That is one field in the right column, and the rest of the row stays aligned.

I considered escaping the markers instead of dropping them, for example by doubling them. That would change the record format for whatever reads these rows, and that reader probably just splits on the markers. Dropping them changes no framing at all: a row without stray markers comes out byte for byte as before. Replacing them with a visible character was the other option the code suggests, since the attachment loop already maps characters to others. But that would invent content in the value, while removing quotes is what the code already does for the same purpose.

The failure path needs care. Each per-field catch currently writes two cFieldQuote and a cFieldEnd, without the closing quote that a successful field gets. That is an odd asymmetry. Still, it is the stored format, and a downstream parser may rely on it, so I keep it exactly. A second small routine returns that three-character empty field, and every catch uses it. A field that succeeds with an empty value still gets four characters, as it does now.

Null handling must not regress. Concatenating a null Subject today yields an empty value inside the framing, so the framing routine treats null as an empty string and does not throw. The body still calls Replace on mapiMessageObj.Body before framing, so a null body still throws and produces the empty field, as now.

For the addresses I pull the quote removal and separator replacement into one helper used by the sender, DisplayTo and DisplayCc paths. A second helper joins a MailAddressCollection with ";" and runs that cleaning on each address before joining. Cleaning per address rather than on the joined string matters. If ConstValue.strListSeparator happened to equal ";", cleaning the joined string would wipe out the joins themselves. Per address, the ";" separators the code inserts always survive. A null Address inside the collection currently just concatenates as nothing, so the join helper maps a null Address to an empty string instead of letting Replace throw. A null collection still throws from the foreach, which the surrounding catch turns into the empty field, the same outcome as today.

Folding the two copied loops for To and CC into that join helper is not a cosmetic extra. Those loops are exactly where the cleaning was missing. Keeping two hand-written copies is how the inconsistency arose, and the To and CC paths should not drift apart again.

The sender path keeps its fallback to mailMessageObj.From.Address when SenderEmailAddress has no "@". A null SenderEmailAddress still throws on IndexOf, and a null From.Address now throws inside the cleaning helper where it threw on Replace before. Both still end in the empty field, so the existing comment about that remains true.

The attachment section keeps building strAttachmentLongFileName from the raw names, and the folder-path condition still tests that raw string's length against 10. A name containing a marker is only cleaned at the moment the field is written. This keeps the seven-or-eight-field decision exactly where it was. The saving of attachment files is untouched: the character substitutions, the "_(n)" suffix loop and the IsInsideFolder check are not part of this purpose.

Once every field goes through the helpers, the local cFieldQuote and cFieldEnd in GetCSVStringFromEmail become unused, so they go. The method's summary has to describe the new guarantee: markers inside values are dropped, and a failed field is two (char)5 then (char)3. The comment in the To branch that says only the display path cleans values becomes false and must be rewritten. The comment above the names field gains a note that markers are dropped there too.

Callers see two visible differences. MsgCsvSystemInfo takes the row from GetCSVStringFromEmail. Rows from messages whose values contained (char)5 or (char)3 now lose those characters instead of splitting. Fallback To and CC lists now lose quotes, and list separators inside an address become spaces. Rows without those characters are identical.

A test should pin down several cases. A body containing (char)3 yields one body field, and the sender is still the fourth field. A subject containing (char)5 comes out without it. A null subject gives an empty four-character field. A fallback To list with two addresses yields "a@x;b@y", and a quoted address in that list loses its quotes. A property that throws still yields the three-character empty field, so the positions of later fields stay fixed.

@@ -79,19 +79,19 @@
         /// <summary>
         /// Builds one record with fields in this order: delivery time, subject, body, sender, To,
         /// CC, attachment names, and the folder path only when it applies. Each field is written as
-        /// two (char)5, the value, one (char)5, then (char)3.
+        /// two (char)5, the value, one (char)5, then (char)3. Any (char)5 or (char)3 inside a value
+        /// is dropped, so a value can never close its field or start a new one early. A field whose
+        /// value cannot be read is written as two (char)5, then (char)3.
         /// </summary>
         public string GetCSVStringFromEmail(MapiMessage mapiMessageObj, MailMessage mailMessageObj, string strFolderPath)
         {
             string strReturn = string.Empty;
             try
             {
-                char cFieldQuote = (char)5;
-                char cFieldEnd = (char)3;
                 // Each field has its own try. A failing property writes an empty field, so later
                 // fields keep their positions.
-                try { DateTime dTime = mapiMessageObj.DeliveryTime; strReturn = strReturn + cFieldQuote + cFieldQuote + dTime.ToString() + cFieldQuote + cFieldEnd; } catch { strReturn = strReturn + cFieldQuote + cFieldQuote + cFieldEnd; }  //date time
-                try { strReturn = strReturn + cFieldQuote + cFieldQuote + mapiMessageObj.Subject + cFieldQuote + cFieldEnd; } catch { strReturn = strReturn + cFieldQuote + cFieldQuote + cFieldEnd; }      //subject
+                try { DateTime dTime = mapiMessageObj.DeliveryTime; strReturn = strReturn + CsvField(dTime.ToString()); } catch { strReturn = strReturn + CsvEmptyField(); }  //date time
+                try { strReturn = strReturn + CsvField(mapiMessageObj.Subject); } catch { strReturn = strReturn + CsvEmptyField(); }      //subject
                 try { string strBody = mapiMessageObj.Body;
                     // Quotes are removed and the body is capped at 5000 characters. A
                     // 7000-character body keeps its first 5000.
@@ -100,7 +100,7 @@
                     {
                         strBody=strBody.Remove(5000);
                     }
-                    strReturn = strReturn + cFieldQuote + cFieldQuote + strBody + cFieldQuote + cFieldEnd; } catch { strReturn = strReturn + cFieldQuote + cFieldQuote + cFieldEnd; }      //body
+                    strReturn = strReturn + CsvField(strBody); } catch { strReturn = strReturn + CsvEmptyField(); }      //body
                 try
                 {
                     string strSenderEmailAddress = mapiMessageObj.SenderEmailAddress;
@@ -110,75 +110,39 @@
                     {
                         strSenderEmailAddress = mailMessageObj.From.Address;
                     }
-                    strSenderEmailAddress = strSenderEmailAddress.Replace(ConstValue.strDoubleQuote,"");
-                    strSenderEmailAddress=strSenderEmailAddress.Replace(ConstValue.strListSeparator, " ");
-                    strReturn = strReturn + cFieldQuote + cFieldQuote + strSenderEmailAddress + cFieldQuote + cFieldEnd;
-                }
-                catch { strReturn = strReturn + cFieldQuote + cFieldQuote + cFieldEnd; }
+                    strReturn = strReturn + CsvField(CleanAddressText(strSenderEmailAddress));
+                }
+                catch { strReturn = strReturn + CsvEmptyField(); }
                 try //收件人
                 {
                     string So_dsplayTo = mapiMessageObj.DisplayTo;
                     // Without an "@" in DisplayTo, the To addresses are joined with ";". For
-                    // example, "a@x;b@y". Only the DisplayTo branch removes quotes and list
-                    // separators.
+                    // example, "a@x;b@y". Both branches remove quotes and replace list separators
+                    // with a space; the joined list does so for each address on its own.
                     if(So_dsplayTo.IndexOf("@")<0)
                     {
-                        string strEmailAddress = string.Empty;
-                        MailAddressCollection oMa = mailMessageObj.To;
-                        int Index = 0;
-                        foreach (MailAddress oMa2 in oMa)
-                        {
-                            if (Index == 0)
-                            {
-                                strEmailAddress = oMa2.Address;
-                            }
-                            else
-                            {
-                                strEmailAddress = strEmailAddress + ";" + oMa2.Address;
-                            }
-                            Index = Index + 1;
-                        }
-                        strReturn = strReturn + cFieldQuote + cFieldQuote + strEmailAddress + cFieldQuote + cFieldEnd;
+                        strReturn = strReturn + CsvField(JoinAddresses(mailMessageObj.To));
                     }
                     else
                     {
-                        So_dsplayTo = So_dsplayTo.Replace(ConstValue.strDoubleQuote, "");
-                        So_dsplayTo = So_dsplayTo.Replace(ConstValue.strListSeparator, " ");
-                        strReturn = strReturn + cFieldQuote + cFieldQuote + So_dsplayTo + cFieldQuote + cFieldEnd;  // display to 收件人
-                    }
-                }
-                catch { strReturn = strReturn + cFieldQuote + cFieldQuote + cFieldEnd; }
+                        strReturn = strReturn + CsvField(CleanAddressText(So_dsplayTo));  // display to 收件人
+                    }
+                }
+                catch { strReturn = strReturn + CsvEmptyField(); }
                 try //CC
                 {
                     string strDisplayCC = mapiMessageObj.DisplayCc;
                     // CC follows the same rule as To, using DisplayCc and the CC collection.
                     if (strDisplayCC.IndexOf("@") < 0)
                     {
-                        string strEmailAddress = string.Empty;
-                        MailAddressCollection oMa = mailMessageObj.CC;
-                        int Index = 0;
-                        foreach (MailAddress oMa2 in oMa)
-                        {
-                            if (Index == 0)
-                            {
-                                strEmailAddress = oMa2.Address;
-                            }
-                            else
-                            {
-                                strEmailAddress = strEmailAddress + ";" + oMa2.Address;
-                            }
-                            Index = Index + 1;
-                        }
-                        strReturn = strReturn + cFieldQuote + cFieldQuote + strEmailAddress + cFieldQuote + cFieldEnd;
+                        strReturn = strReturn + CsvField(JoinAddresses(mailMessageObj.CC));
                     }
                     else
                     {
-                        strDisplayCC = strDisplayCC.Replace(ConstValue.strDoubleQuote, "");
-                        strDisplayCC = strDisplayCC.Replace(ConstValue.strListSeparator, " ");
-                        strReturn = strReturn + cFieldQuote + cFieldQuote + strDisplayCC + cFieldQuote + cFieldEnd;  // dCC
-                    }
-                }
-                catch { strReturn = strReturn + cFieldQuote + cFieldQuote + cFieldEnd; }
+                        strReturn = strReturn + CsvField(CleanAddressText(strDisplayCC));  // dCC
+                    }
+                }
+                catch { strReturn = strReturn + CsvEmptyField(); }
 
                 string strAttachmentLongFileName = string.Empty;
 
@@ -255,14 +219,15 @@
 
 
                     // The names field is written after the loop. If the loop itself fails, the
-                    // catch writes an empty field instead.
-                    strReturn = strReturn + cFieldQuote + cFieldQuote + strAttachmentLongFileName + cFieldQuote + cFieldEnd;
+                    // catch writes an empty field instead. Markers inside a name are dropped only
+                    // in the field; strAttachmentLongFileName itself keeps the names as they are.
+                    strReturn = strReturn + CsvField(strAttachmentLongFileName);
 
 
                 }
                 catch (Exception ex)
                 {
-                    strReturn = strReturn + cFieldQuote + cFieldQuote + cFieldEnd;
+                    strReturn = strReturn + CsvEmptyField();
                     string str1 = string.Format("MapiMessage保存附件{0}", ex);
                     var er = LogDll.WriteErrorLog(DateTime.Now + ":" + str1 + "错误是在名字为{0}的文件返现的");
                 }
@@ -273,7 +238,7 @@
                     // characters, so a record has either seven or eight fields.
                     if (strAttachmentLongFileName.Length > 10)
                     {
-                        strReturn = strReturn + cFieldQuote + cFieldQuote + strFolderPath + cFieldQuote + cFieldEnd;
+                        strReturn = strReturn + CsvField(strFolderPath);
                     }
                 }
                 catch (Exception ex)
@@ -303,6 +268,69 @@
             return strFull.Length > strBase.Length && strFull.StartsWith(strBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Wraps one value as a record field: two (char)5, the value, one (char)5, then (char)3.
+        /// Both markers are dropped from the value first, so "a" + (char)3 + "b" is written as
+        /// "ab". A null value gives a field with nothing between the markers.
+        /// </summary>
+        private static string CsvField(string strValue)
+        {
+            char cFieldQuote = (char)5;
+            char cFieldEnd = (char)3;
+            string strClean = strValue ?? string.Empty;
+            strClean = strClean.Replace(cFieldQuote.ToString(), "");
+            strClean = strClean.Replace(cFieldEnd.ToString(), "");
+            return string.Empty + cFieldQuote + cFieldQuote + strClean + cFieldQuote + cFieldEnd;
+        }
+
+        /// <summary>
+        /// The field written when a value cannot be read: two (char)5, then (char)3, without the
+        /// closing (char)5 that CsvField writes.
+        /// </summary>
+        private static string CsvEmptyField()
+        {
+            char cFieldQuote = (char)5;
+            char cFieldEnd = (char)3;
+            return string.Empty + cFieldQuote + cFieldQuote + cFieldEnd;
+        }
+
+        /// <summary>
+        /// Removes quotes and replaces ConstValue.strListSeparator with a space, as the sender,
+        /// DisplayTo and DisplayCc fields need. A null text throws, which leaves the field empty.
+        /// </summary>
+        private static string CleanAddressText(string strText)
+        {
+            string strClean = strText.Replace(ConstValue.strDoubleQuote, "");
+            strClean = strClean.Replace(ConstValue.strListSeparator, " ");
+            return strClean;
+        }
+
+        /// <summary>
+        /// Joins the addresses of a collection with ";", cleaning each one first. For example,
+        /// a@x and b@y give "a@x;b@y". Cleaning each address on its own keeps the ";" joins even
+        /// when ConstValue.strListSeparator is ";". A null collection throws, which leaves the
+        /// field empty.
+        /// </summary>
+        private static string JoinAddresses(MailAddressCollection oMa)
+        {
+            string strEmailAddress = string.Empty;
+            int Index = 0;
+            foreach (MailAddress oMa2 in oMa)
+            {
+                string strAddress = CleanAddressText(oMa2.Address ?? string.Empty);
+                if (Index == 0)
+                {
+                    strEmailAddress = strAddress;
+                }
+                else
+                {
+                    strEmailAddress = strEmailAddress + ";" + strAddress;
+                }
+                Index = Index + 1;
+            }
+            return strEmailAddress;
+        }
+
         public string ImagePathToHtml(string imagePath)
         {
             return "<div class=\"watermark\"><img src=\"" + imagePath + "\"></div>";
